Coalesced size calls go wrong when a page passes through a size with no area, or when a call fails. If the page collapses to zero during the wait, OnSizeAllocatedCoalesced is still called with the empty size. If a watched dimension changes while the other is zero, that change is never reported. And once one coalesced call throws, the page gets no further calls at all. Pages should only be handed sizes they can lay out, should always hear about a watched change once there is area again, and should recover after a failure, which must still reach the caller.

The coalescing state is two flags on the object, SizeChangeTimerActive and SizeChangeRequested, plus the stored PageSize. The ordinary burst works: the first triggering size claims the timer, later ones raise the request flag, and the call goes out once things are quiet. What the present code handles poorly is any wait that does not end in a successful call. There are three such cases, and they share one cause: the flags have no way to say that a call is due but nothing is running.

The first case is a collapse during the wait. A size with a zero or negative side is stored in PageSize and the method returns at once, without telling the running wait. When the delay ends, the wait reads PageSize back, finds the empty size, and only guards it with two LUAssert checks. Take both triggers on, 320 by 480 starting a wait, then 0 by 0 before it ends. The present lines read 0 and 0, fail the assertions, and, if a failed assertion does not throw, go on to call OnSizeAllocatedCoalesced with 0 and 0.

The second case is quieter. Suppose only TriggerActionOnWidthChanged is on and PageSize is 300 by 480. A size of 320 by 0 arrives, gets stored, and the method returns before it even looks at the triggers. Then 320 by 480 arrives. The width now matches what is stored, so only the height has changed, its trigger is off, and the method returns again. The page has gone from 300 to 320 wide and is never told. A page that receives its first real size one dimension at a time falls into the same hole.

The third case is a coalesced call that throws. The exception leaves the method between the await and the lock that lets the timer go, so SizeChangeTimerActive stays true. Every triggering size after that with area takes the branch for a wait that is already running, raises SizeChangeRequested and returns. No wait is there to notice it, so the page stays silent for the rest of its life.

Simply dropping the call when the stored size is empty is tempting, and it would cure the first case, but it would make the second worse. With only the width watched, 300 to 320 starts a wait, the height collapses before the delay ends, and the call is dropped. When the height comes back, only an unwatched dimension has changed, so the width change is lost. Dropping is therefore only safe if the debt is remembered.

The two existing flags have room for that. A request with no active timer carries no meaning today, because the request flag is cleared whenever a wait starts and is otherwise raised here only under an active timer. I use that combination to mean a call is owed. This avoids adding a member to ICoalesceSizeAllocated, which every implementing page would then have to supply. It does assume that no page reads or writes SizeChangeRequested for its own ends; that is probably so, but it has to be checked. Since the meaning now lives in a pair of flags, I spell out the combinations in the documentation comment.

On entry, I work out once whether a watched dimension changed, before the test for an empty size. An empty size that carries such a change raises the request and returns. If nothing is running, that is a debt. If a wait is running, it goes another full delay, which fits the documented promise that sizes must stop changing first. A size with area then proceeds if it is triggered or if a call is owed. In the 300 to 320 example, 320 by 0 leaves the debt, and 320 by 480 starts a wait that ends in a call with 320 and 480.

At the end of the delay, an empty PageSize releases the timer and leaves the call owed instead of going on. In the first example, 0 by 0 raises the request, the wait runs once more, finds no area and stops without a call; the next 320 by 480 starts a fresh wait. The two size assertions then have nothing left to check, so they go. So does the write of PageSize just after them: it stores back the values that were just read under the lock, and outside the lock it could only overwrite a newer size.

For the failing call I wrap the main-thread assertion and the await in a try with a bare catch that releases the timer, marks the call as owed and rethrows. The caller sees the same exception as before. I prefer this to a finally block, because the success path must still look at requests that came in during the call, and a finally would need an extra flag to tell the two endings apart. Both early endings share one small helper, which takes SizeLock itself; the wait already holds that lock when it calls the helper, and a C# lock can be entered again by the same thread.

Some consequences are worth stating. After a failure, the next size with area retries the call even if it changes only an unwatched dimension, since the earlier change was never handled. A handler that always throws will now throw for each later burst instead of once. A size that arrives during a failing call gets no round of its own; it is stored, and the debt is settled at the next size change. A debt also survives a trigger being switched off in the meantime, which matches a wait that has already begun.

Pages that never pass through an empty size and never throw should notice nothing. The trigger condition for them is the same one stated positively: a changed dimension with its trigger on. With both triggers off, an empty size raises no request, so such a page still gets no calls.

Tests should use a small fake that records its calls. They should pin down that a collapse during the wait gives no call and the restored size gives exactly one; that 300 by 480, 320 by 0, 320 by 480 with only the width watched gives one call with 320 and 480; that a height collapse and return with only the width watched, and no wait pending, gives none; and that a throwing handler surfaces its exception while a later size is still delivered.

@@ -11,8 +11,14 @@
 	{
 		/// <summary>
 		/// Collapses a burst of size changes into one OnSizeAllocatedCoalesced call once sizes stop
-		/// changing for 125 ms.
+		/// changing for 125 ms. A size without area is never passed on: the call is then owed, and
+		/// the next size with area brings it, whichever dimension that size changes.
 		/// </summary>
+		/// <remarks>
+		/// SizeChangeTimerActive and SizeChangeRequested are read together. Active without a
+		/// request: a wait or a coalesced call is running. Active with a request: it has to go
+		/// another round. A request alone: a call is owed and nothing is running.
+		/// </remarks>
 		public static async Task CoalesceOnSizeAllocated(this ICoalesceSizeAllocated obj, double width, double height)
 		{
 			// Compared as whole units so sub-pixel jitter, e.g. 320.4 against 320.9, is not a
@@ -38,18 +44,26 @@
 				// change.
 				obj.PageSize = new Size(widthAsInt, heightAsInt);
 
+				// A change counts only in a dimension that has its trigger switched on.
+				bool triggered = (widthChanged && obj.TriggerActionOnWidthChanged)
+					|| (heightChanged && obj.TriggerActionOnHeightChanged);
+
 				if (widthAsInt <= 0 || heightAsInt <= 0)
 				{
+					// Nothing can be laid out at this size. Keep the change as a request, so it is
+					// not forgotten when the next size moves only the other dimension.
+					if (triggered)
+					{
+						obj.SizeChangeRequested = true;
+					}
 					return;
 				}
 
-				// Returns unless a dimension that changed also has its trigger switched on.
-				if (!widthChanged || !obj.TriggerActionOnWidthChanged)
+				// A request without a running wait is an owed call, due at any size with area.
+				bool callOwed = obj.SizeChangeRequested && !obj.SizeChangeTimerActive;
+				if (!triggered && !callOwed)
 				{
-					if (!heightChanged || !obj.TriggerActionOnHeightChanged)
-					{
-						return;
-					}
+					return;
 				}
 
 				// A wait is already running; flag it so that wait restarts its delay.
@@ -59,6 +73,7 @@
 					return;
 				}
 
+				// The wait that starts here also settles an owed call.
 				obj.SizeChangeTimerActive = true;
 				obj.SizeChangeRequested = false;
 			}
@@ -78,19 +93,31 @@
 
 					widthAsInt = (int)(obj.PageSize.Width);
 					heightAsInt = (int)(obj.PageSize.Height);
+
+					// The page lost its area during the wait: stop here and let the next size with
+					// area start over.
+					if (widthAsInt <= 0 || heightAsInt <= 0)
+					{
+						ReleaseWithCallOwed(obj);
+						return;
+					}
 				}
-
-				ErrorUtil.LUAssert (widthAsInt > 0);
-				ErrorUtil.LUAssert (heightAsInt > 0);
-
-                obj.PageSize = new Size(widthAsInt, heightAsInt);
 
 				// Await the lot of these, because we want to coalesce on the thread that
 				// nominated the coalesce ... a sort of "pitcher throwing to a glove" situation.
 				// "The pitcher doesn't get back on the mound until the batter strikes out."
-				ErrorUtil.LUAssert (App.IsMainThread);
-				// Awaited inline so only one coalesced call runs at a time for this object.
-				await obj.OnSizeAllocatedCoalesced (widthAsInt, heightAsInt);
+				try
+				{
+					ErrorUtil.LUAssert (App.IsMainThread);
+					// Awaited inline so only one coalesced call runs at a time for this object.
+					await obj.OnSizeAllocatedCoalesced (widthAsInt, heightAsInt);
+				}
+				catch
+				{
+					// Without this the timer would stay active and block every later call.
+					ReleaseWithCallOwed(obj);
+					throw;
+				}
 
 				// finally let it go.
 				lock(obj.SizeLock)
@@ -109,5 +136,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends the running wait although no coalesced call has completed. The request left behind
+		/// makes the next size with area start a new wait.
+		/// </summary>
+		private static void ReleaseWithCallOwed(ICoalesceSizeAllocated obj)
+		{
+			// Safe for a caller that already holds the lock, as the same thread can enter it again.
+			lock (obj.SizeLock)
+			{
+				obj.SizeChangeTimerActive = false;
+				obj.SizeChangeRequested = true;
+			}
+		}
 	}
 }
